The UADP dataset writer message parameters hold a configured size, a dataset offset and a network message number, but nothing relates the three. Someone preparing a fixed network message layout cannot ask whether a writer has a fully fixed place, or whether two writers' dataset messages would occupy the same bytes of the same network message. Such a clash is easy to miss by eye. Let callers ask both questions. A writer with any of the three values at 0 counts as not fixed and never clashes; passing no second writer is an error. Document what 0 means on each property. Existing behaviour stays unchanged.

The three layout values are documented here as separate numbers. ConfiguredSize is the fixed size in bytes, DataSetOffset is the position relative to the beginning of the network message, and NetworkMessageNumber is the number in the case of a fixed layout. Each carries DefaultValue(0), and none of the three descriptions says what that default means or that the values only describe a place when they are taken together. A reader has to know the UADP rules to see that 0 stands for "not fixed".

The need follows from that. With a fixed layout, a dataset message occupies a byte range in one particular network message, and two writers whose ranges meet there would be configured to use the same bytes. The values needed to detect this are all on this class, yet any caller that wants the answer has to write the range arithmetic itself and decide on its own how to treat zeros. That arithmetic belongs next to the data.

I want two questions answered: HasFixedPlacement says whether all three values are non-zero, and OverlapsInNetworkMessage says whether two fixed placements collide. The second depends on the first, because a range is meaningless while any of the three is left open. An offset of 0 cannot be a real position either, since the offset is relative to the start of the network message and the message begins with its own header.

Take a writer with network message number 1, offset 20 and size 100, and another with number 1, offset 100 and size 50. Today the class only stores these numbers, and the two offsets look harmless because they differ. With the new method the ends are 120 and 150; 20 is below 150 and 100 is below 120, so the result is true. The bytes from 100 up to 119 are claimed twice.

Move the second writer to offset 120 and the ends become 120 and 170. Now 120 is not below 120, so the result is false, which is right: the messages sit back to back. That is why the end offset is exclusive and both comparisons are strict. If the second writer stays at offset 100 but has network message number 2, the result is false before any range is looked at, because the two never share a network message.

The obvious alternative is to reject a clash when a value is assigned. I don't want that. A single instance knows nothing about the other writers, and the three values are assigned one after another, so any check across them would see half-filled states. The utility code that fills these parameters from SDK data does exactly this, setting the size, then the content mask, the offset and the message number on a new object. A question asked afterwards leaves that code alone.

I also prefer methods to read-only properties. The existing values are decorated with DisplayName and Description, so they are probably shown in a property editor, and a computed flag would appear there as one more entry that nobody can set. Methods stay out of such lists. COM clients probably reach this class through a separate interface and would not see the new methods; extending that interface is a different decision.

Some edge cases need a stated answer. When either side is not fixed, the overlap question returns false, meaning that no clash follows from the configuration, not that one is impossible at run time; the remarks have to say so. A fixed placement overlaps itself, so code that compares a list pairwise must skip comparing a writer with itself. A null argument goes through RequiresNotNull, since an absent writer is a caller mistake and not a "no". The sum of offset and size stays far inside the range of an int, given the 65535 limit that the helper's comment records.

One limit lies outside this class: the comparison only makes sense for writers that publish into the same network messages, in practice writers of one writer group. The parameters do not carry their group, so the method cannot check it and the remarks leave that to the caller. Beyond the two methods and a small private helper for the end offset, only the documentation of the three properties changes, so that the meaning of 0 is stated where people set it. Their attributes and description texts stay as they are.

Tests should pin down the boundary first: offsets 20 and 100 with a size of 100 for the first writer overlap, while 20 and 120 do not, and each answer is the same with the two sides swapped. One range lying wholly inside another should overlap, and different message numbers should not. Setting each of the three values to 0 in turn should make HasFixedPlacement false and the overlap false. A default instance should report no fixed placement, and a null argument should throw.

@@ -124,6 +124,10 @@
 		/// <summary>
 		/// Defines the fixed size in bytes a dataset message uses inside a network message.
 		/// </summary>
+		/// <remarks>
+		/// The value 0 means that the size is not fixed. See <see cref="HasFixedPlacement"/> for how this value combines
+		/// with the dataset offset and the network message number.
+		/// </remarks>
 		[DefaultValue(0)]
 		[DisplayName("Configured Size")]
 		[Description("Defines the fixed size in bytes a dataset message uses inside a network message.")]
@@ -159,6 +163,10 @@
 		/// <summary>
 		/// Specifies the offset in bytes inside a network message at which the dataset message is located, relative to the beginning of the network message.
 		/// </summary>
+		/// <remarks>
+		/// The value 0 means that the position is not fixed. See <see cref="HasFixedPlacement"/> for how this value combines
+		/// with the configured size and the network message number.
+		/// </remarks>
 		[DefaultValue(0)]
 		[DisplayName("DataSet Offset")]
 		[Description("Specifies the offset in bytes inside a network message at which the dataset message is located, relative to the beginning of the network message.")]
@@ -183,6 +191,10 @@
 		/// <summary>
 		/// The network message number in the case of a fixed network message layout.
 		/// </summary>
+		/// <remarks>
+		/// The value 0 means that the number is not fixed. See <see cref="HasFixedPlacement"/> for how this value combines
+		/// with the configured size and the dataset offset.
+		/// </remarks>
 		[DefaultValue(0)]
 		[DisplayName("Network Message Number")]
 		[Description("The network message number in the case of a fixed network message layout.")]
@@ -201,6 +213,47 @@
 				Always.Requires<ArgumentOutOfRangeException>(value is >= 0 and <= 65535, nameof(value));
 				this._networkMessageNumber = value;
 			}
+		}
+
+		#endregion
+
+		#region Fixed network message layout
+
+		/// <summary>
+		/// Determines whether the dataset message has a fully fixed place in a fixed network message layout.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the configured size, the dataset offset and the network message number are all non-zero.
+		/// </returns>
+		public bool HasFixedPlacement()
+		{
+			// Zero means "not fixed" for each of the three values, and the place is only known
+			// when none of them is left open.
+			return this._configuredSize != 0
+					&& this._dataSetOffset != 0
+					&& this._networkMessageNumber != 0;
+		}
+
+		/// <summary>
+		/// Determines whether two fixed dataset messages would occupy common bytes of the same network message.
+		/// </summary>
+		/// <param name="other">The parameters of the other dataset writer, from the same writer group.</param>
+		/// <returns>
+		/// <c>true</c> if both placements are fixed, have the same network message number, and their byte ranges intersect.
+		/// </returns>
+		/// <remarks>
+		/// When either placement is not fixed, the result is <c>false</c>, because no conflict follows from the configuration.
+		/// An instance with a fixed placement overlaps itself.
+		/// </remarks>
+		public bool OverlapsInNetworkMessage([NotNull] UAUadpDataSetWriterMessageParameters other)
+		{
+			other.RequiresNotNull(nameof(other));
+
+			if (!this.HasFixedPlacement() || !other.HasFixedPlacement()) return false;
+			if (this._networkMessageNumber != other._networkMessageNumber) return false;
+			// The end offsets are exclusive, so messages placed back to back do not overlap.
+			return this._dataSetOffset < other.GetDataSetEndOffset()
+					&& other._dataSetOffset < this.GetDataSetEndOffset();
 		}
 
 		#endregion
@@ -317,6 +370,15 @@
 			return new UAUadpDataSetWriterMessageParameters(this);
 		}
 
+		/// <summary>
+		/// Gets the offset of the first byte after the dataset message. Only meaningful for a fixed placement.
+		/// </summary>
+		private int GetDataSetEndOffset()
+		{
+			// The setters keep both values at 65535 or below, so the sum cannot overflow.
+			return this._dataSetOffset + this._configuredSize;
+		}
+
 		#region Private members
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
